When a Ccs document in the SB052 form is written, any field that was never set simply disappears from the XML. Nothing tells the caller that a head value, a whole section or a row value was left out, so an incomplete return looks like a finished one. Callers need a way to ask a document which elements of this layout have no value, as paths precise enough to find the field and, for rows, the entry. An empty string counts as a value. The XML that is read and written must stay as it is.

The types here are plain field holders for XmlSerializer. The root holds Head and Body, and below them nearly everything is a string with an XmlElementAttribute that sets only an unqualified Form. For a member declared that way, the serializer's rule is that a null value produces no element at all. It raises no exception, writes no nil marker and gives no warning. That is a sensible default for optional data, but here it means a forgotten assignment and a deliberate omission look exactly the same.

The same rule applies one level up. Head and Body on the root are ordinary reference fields, so a null Body gives a Ccs element that contains only the head. DataRows behaves likewise, and because its item attribute says IsNullable=false, a null entry inside the array is skipped as well. So a value can go missing at three levels: a single string, a whole section, or one row.

Take a document whose Head is complete except for SE, and whose Body was never assigned. Today it serializes without complaint to a Ccs root with a Head that lacks SE and with no Body element. The caller gets well-formed XML and no hint of either gap. With the new method on the root, the same object returns two strings, "Head/SE" and "Body", in that order.

I want the answer to come from the object, not from the XML. Comparing written output with a list of expected names would work, but it needs a second pass over text, and the row that lost an element would have to be worked out from its place in the output. The object graph already holds everything, and a null field is precisely the condition that makes the serializer drop the element.

Another way would be to mark the string members as nullable, so that a missing value shows up as a nil element. That changes the written document for every existing caller that leaves a string null, and whatever receives these documents probably does not expect it. Throwing on write is no better, because some of these elements may be legitimately optional and nothing here says which. So the method reports and leaves the judgement to the caller.

I also consider reflecting over the public fields, which would be shorter. I prefer explicit names. The order of the report then follows the calls as written, not whatever order reflection happens to return, and someone reading a class sees which elements take part. The cost is that a field added later needs its own line in the matching method, so the comment on the head's method says so.

Each class below the root checks its own fields through an internal method that takes a path prefix and the list being filled. The root starts the list, passes "Head/" and "Body/" down, and returns an array. A small internal helper on the root holds the null test, so each string costs one line. Only the root's method is public, since the path only makes sense when it starts from the top of the document.

An empty string has to stay distinct from null. The serializer writes an empty string as an empty element, so that element is present in the document and must not be reported. Testing for null and not for null-or-empty keeps the report in step with what is actually written. A caller who regards empty values as incomplete can still check for that separately, but it is a different question from the one answered here.

Rows need a position, otherwise "CLPH is missing" is useless in a long list. Suppose DataRows has three entries: the first is fully set, the second has a null CLPH, and the third is itself null. With Head and DataHead complete, serialization today writes two Row elements, the second without CLPH. The new method returns "Body/DataRows/Row[2]/CLPH" and "Body/DataRows/Row[3]". Counting from one matches how XPath numbers elements.

That position refers to the entry in the array, not to the element in the written file. The two differ once a null entry comes before a real one, because the null one is skipped on writing. I choose the array position because the caller has to go back to the array to repair the gap, and the summary on the method says so.

A null array and an empty one are different cases. A null DataRows writes no wrapper element, so "Body/DataRows" is reported and the row loop is not entered. An array of length zero still writes the DataRows wrapper, so nothing is reported for it. Whether a return without rows makes sense is a business question that this layer should not decide.

Serialization itself must not shift. XmlSerializer considers public fields and properties and ignores methods with names like these, so adding them leaves the mapping alone, and I add no field or property. Every existing field keeps its name, type and attribute. The only new dependency is the generic list from the standard library, which needs one more using line beside the existing one. I also keep to syntax that an older C# compiler accepts, as the surrounding code has nothing modern in it.

The method is not a test for which layout a document has. The header comment notes that SB053 shares the type names and the root, and that the namespace alone decides the layout. A document of the other form read into these types would probably leave some fields null and so produce entries, but an incomplete SB052 document does the same. I therefore describe the result only as missing elements, and the header gains a short paragraph on the silent omission and where to ask about it.

Tests should pin down a fully populated document returning an empty array, a fresh root returning exactly "Head" and "Body", and one case per class with a single null string. They should also cover an empty string not being reported, a null and an empty DataRows, and the three-entry example above with its positions. One more worthwhile check sets each string in turn to null, serializes, and confirms that the reported path is exactly the element that vanished, which would catch a mistyped name in the lists.

@@ -4,8 +4,12 @@
  * This root has no CASign field, so a CASign element in the input is ignored on reading and none
  * is written. The SB053 namespace declares types with the same names and the same <Ccs> root, so
  * the namespace alone decides which layout a serializer uses.
+ *
+ * XmlSerializer leaves out every element whose field is null and says nothing about it. Call
+ * FindMissingElements on the root to learn which elements of this layout a document lacks.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.SB052 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -20,6 +24,33 @@
         public CcsHead Head;
         
         public CcsBody Body;
+
+        /// <summary>
+        /// Lists the elements of this layout that are null and would be left out on writing, as
+        /// paths below the root such as Head/SE or Body/DataRows/Row[2]/CLPH. Row positions count
+        /// the entries of the DataRows array from one, null entries included. An empty string is
+        /// written as an empty element and is not listed. The result is empty if nothing is missing.
+        /// </summary>
+        public string[] FindMissingElements() {
+            List<string> missing = new List<string>();
+            if (Head == null) {
+                missing.Add("Head");
+            } else {
+                Head.AddMissing("Head/", missing);
+            }
+            if (Body == null) {
+                missing.Add("Body");
+            } else {
+                Body.AddMissing("Body/", missing);
+            }
+            return missing.ToArray();
+        }
+
+        internal static void AddIfNull(object value, string path, List<string> missing) {
+            if (value == null) {
+                missing.Add(path);
+            }
+        }
     }
     
     public class CcsHead {
@@ -59,6 +90,25 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+
+        /// <summary>
+        /// Adds the path of each null field to the list. The names are spelled out in layout order,
+        /// so a field added to this class needs its own line here.
+        /// </summary>
+        internal void AddMissing(string path, List<string> missing) {
+            VehicleVesselTaxReturnA.AddIfNull(NSRSBH, path + "NSRSBH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(NSRMC, path + "NSRMC", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SBBDM, path + "SBBDM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SBBMC, path + "SBBMC", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SBBLX, path + "SBBLX", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SBNY, path + "SBNY", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SSQS, path + "SSQS", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SSQZ, path + "SSQZ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SBRQ, path + "SBRQ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(ZSXMDM, path + "ZSXMDM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(ZSXMMC, path + "ZSXMMC", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SE, path + "SE", missing);
+        }
     }
     
     /// <summary>
@@ -115,6 +165,24 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string YJSE;
+
+        internal void AddMissing(string path, List<string> missing) {
+            VehicleVesselTaxReturnA.AddIfNull(XH, path + "XH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SDRQS, path + "SDRQS", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SDRQZ, path + "SDRQZ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(ZSPMDM, path + "ZSPMDM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(ZSPMMC, path + "ZSPMMC", missing);
+            VehicleVesselTaxReturnA.AddIfNull(CJHM, path + "CJHM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(DJZHXSZSJ, path + "DJZHXSZSJ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(CLPH, path + "CLPH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(CZRS, path + "CZRS", missing);
+            VehicleVesselTaxReturnA.AddIfNull(DW, path + "DW", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SL, path + "SL", missing);
+            VehicleVesselTaxReturnA.AddIfNull(NYNSE, path + "NYNSE", missing);
+            VehicleVesselTaxReturnA.AddIfNull(YNSE, path + "YNSE", missing);
+            VehicleVesselTaxReturnA.AddIfNull(MSE, path + "MSE", missing);
+            VehicleVesselTaxReturnA.AddIfNull(YJSE, path + "YJSE", missing);
+        }
     }
     
     public class CcsBodyDataHead {
@@ -148,6 +216,19 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CWFZR;
+
+        internal void AddMissing(string path, List<string> missing) {
+            VehicleVesselTaxReturnA.AddIfNull(NSRNM, path + "NSRNM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(NSRSBH, path + "NSRSBH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(SWGLM, path + "SWGLM", missing);
+            VehicleVesselTaxReturnA.AddIfNull(JJLX, path + "JJLX", missing);
+            VehicleVesselTaxReturnA.AddIfNull(ZCLX, path + "ZCLX", missing);
+            VehicleVesselTaxReturnA.AddIfNull(DZ, path + "DZ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(KHYH, path + "KHYH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(KHZH, path + "KHZH", missing);
+            VehicleVesselTaxReturnA.AddIfNull(PZHJ, path + "PZHJ", missing);
+            VehicleVesselTaxReturnA.AddIfNull(CWFZR, path + "CWFZR", missing);
+        }
     }
     
     /// <summary>
@@ -167,5 +248,29 @@
         /// </summary>
         [XmlArrayItemAttribute("Row", typeof(CcsBodyDataRowsRow), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public CcsBodyDataRowsRow[] DataRows;
+
+        /// <summary>
+        /// A null DataRows is listed because its wrapper element is not written. An empty array is
+        /// not listed, and a null entry is listed as a whole row.
+        /// </summary>
+        internal void AddMissing(string path, List<string> missing) {
+            if (DataHead == null) {
+                missing.Add(path + "DataHead");
+            } else {
+                DataHead.AddMissing(path + "DataHead/", missing);
+            }
+            if (DataRows == null) {
+                missing.Add(path + "DataRows");
+                return;
+            }
+            for (int i = 0; i < DataRows.Length; i++) {
+                string rowPath = path + "DataRows/Row[" + (i + 1) + "]";
+                if (DataRows[i] == null) {
+                    missing.Add(rowPath);
+                } else {
+                    DataRows[i].AddMissing(rowPath + "/", missing);
+                }
+            }
+        }
     }
 }
